The lot type seed depends on rules that only a comment states: best-before is required only for finished products, and no lot type requires both lay date and production date. Nothing holds the rows to them, and nothing stops two rows from carrying the same code. A slip made while adding or copying a lot type therefore goes straight into the model and on into the database. Such a slip should stop model building with a message that names the offending code and the broken rule. The four lot types seeded today must stay exactly as they are.

Today Seed passes its LotType rows straight to HasData as arguments. The comment above that call describes each type and then makes two claims that span all of them: best-before is required only for finished products, and no type requires both lay date and production date. Those claims are prose. They hold because whoever last touched the rows kept them true, and nothing in the code notices when they stop being true.

That matters because of how such a file grows. A new lot type is most easily written by copying an existing block and adjusting the requirement lines, and every combination of PropertyRequirement values compiles. Suppose someone copies the finished product row for a new type, gives it its own id and code, and changes LayDateRequirement to Required. The row now requires lay date, production date and best-before together. Under the present lines HasData receives it without a murmur, and the first sign of trouble is probably a lot form that asks for dates nobody can supply.

With the check in place the same row stops model building. The lay and production date test runs before the best-before test, so the message says that the type cannot require both dates and quotes its code. If the author then sets LayDateRequirement back to None, the best-before test fires instead, because the id is not LotType.FinishedProductId. That second stop is deliberate: if a second kind of finished product is really wanted, the rule and the comment have to be changed knowingly along with the row.

The four current rows have to pass, and the comment gives enough to confirm it. Raw egg requires the lay date but not the production date. Industry egg makes both dates optional, which is why the test looks for Required on both sides and not merely for anything other than None. Finished product requires production date and best-before but marks the lay date None, and it carries the one id that the best-before rule allows. Custom marks everything None, so neither date rule can touch it.

I also want the codes to be distinct, since a copied block whose Code was never changed is the likeliest slip of all. A repeated id is probably rejected by EF Core itself, because it is the key, but a repeated code is an ordinary value and I don't expect model building to object to it. I compare codes ignoring case, so "pallet" and "Pallet" count as one. Whether the database treats them as equal depends on its collation, and two codes that differ only in case would confuse readers either way.

I considered a database check constraint for the date rule, but it would alter the model and call for a migration, and it would still speak up only when the rows are written. I also considered leaving the rules to a unit test alone. That would work, yet it keeps them away from the rows they govern, and whoever generates a migration without running the tests would miss them. A private method next to the rows runs whenever the model is built, and AppDbContext already calls LotTypeSeed.Seed(modelBuilder) for that, so the caller needs no change.

To check the rows before handing them over I need them in a variable, so the argument list becomes an array that goes to the check and then to HasData. The entities and their order are the same, so EF Core should find no difference in the seed data and no new migration should be needed. InvalidOperationException and HashSet call for System and System.Collections.Generic, which I import explicitly because the project may not have implicit usings turned on. The comments should also say that the rules are now enforced.

A test should build the model through AppDbContext and confirm that it succeeds with four lot types. The failure paths are harder to reach, since the check is private and the rows are fixed. I would keep it private for now and, while developing, break a row by hand once per rule to see each message. If the rules multiply, making the method internal for direct tests would be a small step.

@@ -1,8 +1,11 @@
 /*
  * Seeds four lot types. Each one states, through PropertyRequirement, whether five lot properties
  * are Required, Optional or None: egg production system, producer code, lay date, production date
- * and best-before date.
+ * and best-before date. The rows are checked for repeated codes and contradictory date
+ * requirements before they reach the model; a bad row stops model building.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -16,10 +19,11 @@
         // Raw egg requires production system, producer code and lay date. Industry egg requires
         // the first two and makes lay and production dates optional. Finished product requires
         // every property except the lay date, which it marks None, and custom marks every property
-        // None. Best-before is required only for finished products, and no type requires both lay
-        // date and production date.
-        modelBuilder.Entity<LotType>().HasData
-        (
+        // None. EnsureConsistent enforces the rules that span all types: best-before is required
+        // only for finished products, no type requires both lay date and production date, and no
+        // two types share a code.
+        var lotTypes = new[]
+        {
             new LotType
             {
                 Id = LotType.RawEggId,
@@ -64,6 +68,39 @@
                 ProductionDateRequirement = PropertyRequirement.None,
                 BestBeforeDateRequirement = PropertyRequirement.None
             }
-        );
+        };
+
+        EnsureConsistent(lotTypes);
+
+        modelBuilder.Entity<LotType>().HasData(lotTypes);
+    }
+
+    private static void EnsureConsistent(IEnumerable<LotType> lotTypes)
+    {
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var lotType in lotTypes)
+        {
+            if (!codes.Add(lotType.Code))
+            {
+                throw new InvalidOperationException(
+                    $"Lot type code '{lotType.Code}' is seeded more than once.");
+            }
+
+            // Both dates may be Optional, as for industry egg; only Required on both is an error.
+            if (lotType.LayDateRequirement == PropertyRequirement.Required &&
+                lotType.ProductionDateRequirement == PropertyRequirement.Required)
+            {
+                throw new InvalidOperationException(
+                    $"Lot type '{lotType.Code}' cannot require both lay date and production date.");
+            }
+
+            if (lotType.BestBeforeDateRequirement == PropertyRequirement.Required &&
+                lotType.Id != LotType.FinishedProductId)
+            {
+                throw new InvalidOperationException(
+                    $"Lot type '{lotType.Code}' cannot require a best-before date; only finished products do.");
+            }
+        }
     }
 }
